The name check on Save only rejects empty names and names with digits. Everything else goes straight into the combined name-plus-ID strings. A name that is only spaces is accepted. Leading, trailing or repeated spaces turn into runs of '+'. Names containing '=', '+' or '|' clash with the characters those strings and the highscore rows use as separators.

Saving should tidy the whitespace in a name and fall back to "No Name" when the name is blank or contains one of those reserved characters. That way the combined strings always split cleanly into name and ID.

Today Save copies userName.text into the static username. It replaces the name with "No Name" when the text equals string.Empty or contains any digit. It then builds usernameR by swapping each ' ' for '+' and joins both forms to uniqueID with '='. These are the only rules, so a lot of text that is not a usable name gets through. A field holding three spaces is not equal to string.Empty. It becomes the name "   ", which gives uniqueUsername "   =k3x9ab" and uniqueUsernameR "+++=k3x9ab".

The separators are the deeper problem. The program reads the combined string as name, '=', ID. Tests split uniqueUsername on '=' and take element 1 as the ID. Highscore rows list uniqueUsernameR followed by '|' and the score. A name like "Ann=Lee" gives "Ann=Lee=k3x9ab", and splitting it yields "Lee" where the ID should be. A '|' in a name would shift the fields of a row. A literal '+' cannot be told apart from an encoded space, because "A+B" and "A B" both give usernameR "A+B". The Highscores code finds the player's own entry by comparing a row's name with uniqueUsernameR, so such names probably never match back reliably.

I want one place that decides what name Save stores, and I want it to be a pure function of the typed text. I am adding a static CleanName that takes the raw text and returns the accepted name. Save's opening lines shrink to a single call. The old comment about empty names and digits moves onto the new method and grows to cover the new rules, since it would otherwise describe only half of what happens. usernameR, the two combined strings and the ZPlayerPrefs write stay exactly as they are.

Whitespace is tidied, not rejected, because "  Ann   Lee " is plainly meant as "Ann Lee". The method trims the text, then walks it and turns every run of inner whitespace into a single ' '. I do this with a StringBuilder and a pending-space flag, which needs System.Text imported. Using char.IsWhiteSpace also turns a tab into a space. Before, a tab stayed a tab, because Replace only touches ' '. If nothing is left after trimming, the name falls back to "No Name", as empty input already does.

For the reserved characters I considered stripping them out quietly. That would let "Ann=Lee" become "AnnLee", which the player never typed. It would also differ from how digits are handled. Rejecting with "No Name" matches the existing digit rule, so the two checks sit together in one condition. The set is a static readonly char array holding '=', '+' and '|', tested with IndexOfAny. I leave '/' and other characters alone because nothing in this class treats them as separators. The digit rule itself stays unchanged.

Some examples. With "  Ann   Lee " and ID "k3x9ab", the current code gives uniqueUsername "  Ann   Lee =k3x9ab" and uniqueUsernameR "++Ann+++Lee+=k3x9ab". The new code gives "Ann Lee=k3x9ab" and "Ann+Lee=k3x9ab". With "Ann=Lee", the current code gives "Ann=Lee=k3x9ab". The new code gives "No Name=k3x9ab" and "No+Name=k3x9ab". "Red Rider" still yields "Red Rider=k3x9ab" and "Red+Rider=k3x9ab", so the worked example in the comment stays true. So does typing "Ann Lee" and saving twice with the same result.

What callers notice: username and the stored PlayerName can now be trimmed or collapsed, and more inputs end up as "No Name". That is the point of the task. Start is untouched, so a name stored before this rule keeps loading as it is until the next Save. CleanName guards against null even though InputField.text is probably never null. The method is static and private. No name that other code reads changes, and the "=" join and the ZPlayerPrefs keys stay the same.

A test in the style of the existing rule tests should type a whitespace-only name, "Ann=Lee", "A+B" and "x|y", and assert each gives "No Name=" plus the ID. It should type "  Ann   Lee " and assert uniqueUsernameR is "Ann+Lee=" plus the ID. It should also check that splitting uniqueUsername on '=' always gives exactly two parts.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Text;
 
 public class GameNameSettings : MonoBehaviour {
 
@@ -16,6 +17,7 @@
     public static string uniqueUsernameR;
     public static string username = "No Name";
     private string uniqueID= string.Empty;
+    private static readonly char[] reservedNameChars = { '=', '+', '|' };
 	private string namesystemloaded;
 	
 	// Use this for initialization
@@ -50,15 +52,7 @@
 	}
 	
 	public void Save () {
-        username = userName.text;
-        // Empty names and names containing any digit both fall back to "No Name".
-        if (username == string.Empty) {
-            username = "No Name";
-        }
-        if (username.Any(char.IsDigit))
-        {
-		    username = "No Name";
-        }
+        username = CleanName(userName.text);
         usernameR = username.Replace(' ', '+');
         // For the name "Red Rider" and ID "k3x9ab", uniqueUsername is "Red Rider=k3x9ab" and
         // uniqueUsernameR is "Red+Rider=k3x9ab".
@@ -67,4 +61,37 @@
         ZPlayerPrefs.SetString("PlayerName", username);
 		ZPlayerPrefs.Save();
     }
+
+    // Works out the name that Save stores. Surrounding whitespace is dropped and each inner run
+    // of whitespace becomes one space, so every space maps to exactly one '+' in uniqueUsernameR.
+    // Empty names, names containing any digit and names containing a reserved character ('='
+    // between name and ID, '+' standing for a space, '|' between highscore row fields) all fall
+    // back to "No Name".
+    static string CleanName (string raw) {
+        if (raw == null) {
+            return "No Name";
+        }
+        StringBuilder cleaned = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in raw.Trim()) {
+            if (char.IsWhiteSpace(c)) {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace) {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+            cleaned.Append(c);
+        }
+        string name = cleaned.ToString();
+        if (name == string.Empty) {
+            return "No Name";
+        }
+        if (name.Any(char.IsDigit) || name.IndexOfAny(reservedNameChars) >= 0)
+        {
+            return "No Name";
+        }
+        return name;
+    }
 }
